Registering a coupon has no error handling. If the service call fails, or the program id cannot be parsed, the exception escapes the click handler. The Registrar button stays disabled, the spinner keeps running, and the app may crash. Failures should be shown in the result label, with the page usable again and the typed code kept for a retry. When no programs come back, the page should say so instead of leaving the picker silently empty.

OnButtonClicked disables the Registrar button and starts the procesando indicator. It then parses the program id with Convert.ToInt32 and awaits cbs.registrarCodigoBarraUser. Only after that await does it restore the button and stop the indicator. Nothing between those points is protected. If the service throws, for example on a network failure or a server error, the exception leaves an async void handler. It is then raised on the UI synchronization context, which on Xamarin typically brings the app down. If it does not, the button stays disabled and the spinner keeps turning. The user has no way to retry. A malformed picker text would hit the same path through a FormatException from Convert.ToInt32.

I want the page to recover on every path, so the request goes inside a try block. A finally block re-enables btnRegistrar and sets procesando.IsRunning to false. A catch block shows the failure in lblRespuesta in red, prefixed with "Error al registrar: " and followed by the exception message. The page already uses that label and that colour for rejected coupons, so the user looks in one place for the outcome either way. I prefer this to a DisplayAlert as in cargaPrograms, because an alert is modal and blocks scanning the next code. Only the success path clears CodigoBarra and refocuses it. A failed attempt therefore keeps the typed or scanned code, and pressing Registrar again retries it. The comment above the button cast says the button stays disabled until the response arrives, so it has to be reworded to cover failure as well.

The second weakness is in cargaPrograms. If GetPrograms returns null, the foreach throws a NullReferenceException. The catch then shows that exception's generic message, which tells the user nothing about programs. If it returns an empty list, nothing is reported and the picker simply has no items. OnButtonClicked would then keep answering "Debe seleccionar un programa" with no way to satisfy it. A null-or-empty check right after the await shows "No hay programas disponibles" and returns. Service exceptions still reach the existing catch and alert unchanged.

Take a working page where the service is unreachable and the user registers "7501234" under program "12-Promo". Today the awaited call throws, the button never comes back, and the app likely terminates. With the change, the label turns red and reads "Error al registrar: " plus the exception text. The entry still holds "7501234" and the button is enabled again. When the service answers "Aprobado", behaviour is the same as now: blue text, entry cleared and refocused. For program loading, an empty list today gives a blank picker with no message. It now gives one alert.

A test should stub the registration service to throw and check three things: the button is enabled again, IsRunning is false, and the entry text is unchanged. A second case stubs GetPrograms to return an empty list and expects exactly one alert with no picker items.

@@ -151,36 +151,50 @@
                 }
                 else
                 {
-                    // The sender is the Registrar button. It stays disabled until the response
-                    // arrives, so it cannot raise Clicked again mid-request.
+                    // The sender is the Registrar button. It stays disabled until the request
+                    // finishes, whether it succeeds or fails, so it cannot raise Clicked again
+                    // mid-request.
                     var btnRegistrar = (Button)sender;
                     procesando.IsRunning = true;
                     lblRespuesta.Text = "";
                     btnRegistrar.IsEnabled = false;
-                    CodigoBarraServicio cbs = new CodigoBarraServicio();
-                    var codigo = CodigoBarra.Text;
-                    // The id is the text before the first hyphen, so the item "12-Name" gives 12.
-                    // Any hyphens inside the name do not matter, because only the first segment is
-                    // used.
-                    int programId = Convert.ToInt32(program.Split('-')[0]);
-                    var res = await cbs.registrarCodigoBarraUser(codigo, programId, user);
-                    // A response containing "Aprobado" is shown in blue; any other response text
-                    // is shown in red.
-                    if (!res.Contains("Aprobado"))
-                    {
+                    try
+                    {
+                        CodigoBarraServicio cbs = new CodigoBarraServicio();
+                        var codigo = CodigoBarra.Text;
+                        // The id is the text before the first hyphen, so the item "12-Name" gives 12.
+                        // Any hyphens inside the name do not matter, because only the first segment is
+                        // used.
+                        int programId = Convert.ToInt32(program.Split('-')[0]);
+                        var res = await cbs.registrarCodigoBarraUser(codigo, programId, user);
+                        // A response containing "Aprobado" is shown in blue; any other response text
+                        // is shown in red.
+                        if (!res.Contains("Aprobado"))
+                        {
+                            lblRespuesta.TextColor = Color.Red;
+                        }
+                        else
+                        {
+                            lblRespuesta.TextColor = Color.Blue;
+                        }
+                        lblRespuesta.Text = res;
+                        // Clearing and refocusing the entry readies the page for the next code, while
+                        // the result stays visible in the label.
+                        CodigoBarra.Text = "";
+                        CodigoBarra.Focus();
+                    }
+                    catch (Exception oError)
+                    {
+                        // A failed request keeps the code in the entry so it can be retried, and the
+                        // reason is shown in red where the service response would appear.
                         lblRespuesta.TextColor = Color.Red;
-                    }
-                    else
-                    {
-                        lblRespuesta.TextColor = Color.Blue;
-                    }
-                    lblRespuesta.Text = res;
-                    // Clearing and refocusing the entry readies the page for the next code, while
-                    // the result stays visible in the label.
-                    CodigoBarra.Text = "";
-                    CodigoBarra.Focus();
-                    btnRegistrar.IsEnabled = true;
-                    procesando.IsRunning = false;
+                        lblRespuesta.Text = "Error al registrar: " + oError.Message;
+                    }
+                    finally
+                    {
+                        btnRegistrar.IsEnabled = true;
+                        procesando.IsRunning = false;
+                    }
                 }
             }
         }
@@ -222,6 +236,13 @@
             {
                 ProgramServicio prServ = new ProgramServicio();
                 programs = await prServ.GetPrograms();
+                // Without programs nothing can be registered, so the user is told instead of
+                // being left with an empty picker.
+                if (programs == null || programs.Count == 0)
+                {
+                    await DisplayAlert("Error", "No hay programas disponibles", "Aceptar");
+                    return;
+                }
                 // Each item's text is the id, a hyphen and the name. OnButtonClicked splits this
                 // text to recover the numeric id.
                 foreach (CATT_PROGRAM_DTO c in programs)
